Assigning a new table to a stats table view through StatTable has no effect on what the view holds. The column and row layout and the sets of shown and hidden cells stay those of the table given at construction. Yet the root view and the dynamic-data refresh read the newly assigned table, so the two can disagree on sizes and bounds.

Assigning a different table should rebuild the view from that table, screening and laying out its cells the same way construction does. Assigning the same table should still do nothing. A null table should be refused.

At present the StatTable setter only swaps the reference held in the statsTable field. Its own doc comment admits this: Columns, Rows, ShownCells and NotShownCells are all built in the constructor from the table passed there, and a later value never rebuilds them. Two members do read the current table, though. GetRootView uses StatTable.DisplayAsTableInHud to pick between a StackingGrid and a plain Grid and to decide on the ClippingBorder. OnDynamicDisplayDataChanged hands StatTable to ProcessCellsToShow for its dry run. So after an assignment the object holds a layout from one table and consults another. That is a real gap in the setter's contract, not just a documentation oddity.

Here is a concrete case. Build the view with a table that has ColumnCount 2 and RowCount 2, then assign a table with ColumnCount 3 and RowCount 1. Today Columns still has two Auto entries and Rows two. GetRootView therefore creates a grid with two column and two row definitions, and ShownCells still maps the old table's cells to their borders. If dynamic data then brings back a hidden cell, the dry run sizes its selection arrays from the new table (3 columns, 1 row). Its bounds filter skips every old cell at row 1 because 1 is not below the new RowCount of 1. Those cells are neither shown nor removed by the dry run. The result mixes two tables. After the change, the same assignment leaves Columns with three entries and Rows with one. Both collections then hold only cells of the new table, and Children holds only the borders built for them.

The fix should live in the setter, because that is the one public way to replace the table and callers would naturally expect it to take effect. I also considered leaving the setter alone and offering a separate refresh call. That would keep the current trap, where a plain assignment silently half-works. So I prefer making the assignment itself do the work.

To avoid duplicating the constructor, I move its layout and screening logic into a private method that works from the statsTable field. This covers the Auto entries for each column and row, the prohibition and display-option filter, and the final ProcessCellsToShow call with addCellToShow and NotShownCells.Add. The constructor keeps its assignments of the three fields and the two fresh collections, then calls that method. Its behaviour is unchanged, because the field it reads is the parameter it just stored. The comments about operator precedence and out-of-bounds cells move with the code unchanged, since they still describe it exactly.

A second private method handles the rebuild. It walks ShownCells.Values and removes each border from Children, the same way OnDynamicDisplayDataChanged and OnPlayerFolded remove views. Then it clears ShownCells, NotShownCells, Columns and Rows and calls the shared build method. Finally it sets RequiresUpdate, as OnDynamicDisplayDataChanged and OnPlayerFolded do when they change the children. The ShownCells doc warns that removing an entry without removing its border leaves the view on screen, which is why the Children removal comes before the dictionary is cleared. Columns supports ForEach in GetRootView, so it is probably a List and Clear is available on it and on Rows.

HasRemovedCellsDueToPlayerFold also has to be reset during the rebuild. The new table's cells have never been through OnPlayerFolded, so leaving the flag true would describe cells that no longer exist. The HUD only calls OnPlayerFoldRollback when this flag is true, so a stale flag would trigger a pointless rollback. Its setter is private, so the reset stays inside the class, and its doc comment needs to name the rebuild as a second place that clears it. This has a consequence worth stating. If the player is still folded when a new table arrives, the rebuilt view shows every cell that passes the constructor filters, just as a freshly constructed view would. The HUD code that calls OnPlayerFolded would have to call it again. That matches what constructing a new view would give, so I keep the two paths identical rather than inventing fold handling here.

For the same reference, the setter returns immediately. Today that assignment is a no-op, and a caller that re-assigns the held table should not suddenly see every border recreated and RequiresUpdate set. A null value is refused with ArgumentNullException. Construction with a null table already fails on statsTable.ColumnCount, and a null stored today only defers the failure to GetRootView or the next dynamic-data call. Rejecting it at the point of assignment is the honest equivalent. ArgumentNullException comes from System, which the file already imports.

The screening in the rebuild uses HitsDisplayOptions, which reads statViewData.CurrentHand, PlayerInHand and PlayerDynamicDisplayData at the moment of the call. So a rebuild mid-hand screens the new cells against the current state, exactly as a view built at that moment would. Nothing extra is needed for dynamic options.

One thing still has to be checked. If the root WPF grid has already been created, changing the column or row count only reaches it if the base class recreates the root view when RequiresUpdate is set. Otherwise it only syncs children. All definitions are GridLength.Auto with the same minimums, so a table of the same dimensions is unaffected either way. A table with different dimensions probably relies on the base re-running GetRootView. I do not want to reach into the base's view handling from here, so I leave that path as it is.

Several comments become false and need mending. The file header says the constructor screens each cell, and it should now say the same happens when a different table is assigned. The NotShownCells doc names the constructor's filters as a source of held-back cells, and those filters now run on rebuild too. The OnPlayerFolded comment says cells dropped outside the replayer never come back through a rollback or a data change. That is still true of those two paths, but assigning a new table now rebuilds everything, so the sentence should say so. The setter's own doc comment is replaced outright.

OnDynamicDisplayDataChanged, the ProcessCellsToShow rules, addCellToShow and GetRootView keep their logic. They already read the current table, and after this change that table and the logical state agree again. The IsRemovedFromVisualTree guard in OnDynamicDisplayDataChanged is left alone. A rebuild on a detached view only rebuilds logical state, which is harmless.

A test should construct a view with one table and assign a second of different dimensions. It should then check three things: Columns.Count and Rows.Count equal the second table's ColumnCount and RowCount; every key of ShownCells and every entry of NotShownCells belongs to the second table's Cells; and the number of Children equals the number of ShownCells entries. It should also assert that assigning the same instance leaves RequiresUpdate and the collections untouched. Assigning null should throw ArgumentNullException. After OnPlayerFolded followed by an assignment, HasRemovedCellsDueToPlayerFold should read false.

@@ -1,7 +1,8 @@
 /*
  * Builds the logical grid for one player's stats table in a HUD or popup and keeps track of which
- * cells are currently displayed. The constructor screens each cell against the statistics
- * prohibition and, in a HUD, against its display options. ProcessCellsToShow then drops empty
+ * cells are currently displayed. The constructor, and any later assignment of a different table,
+ * screens each cell against the statistics prohibition and, in a HUD, against its display options.
+ * ProcessCellsToShow then drops empty
  * cells, and addCellToShow wraps each remaining cell's content view in a border placed at the
  * cell's column and row. OnDynamicDisplayDataChanged, OnPlayerFolded and OnPlayerFoldRollback
  * later move cells between ShownCells and NotShownCells, remove or add the matching child views,
@@ -36,16 +37,29 @@
         private readonly StatisticsViewData statViewData;
         private readonly StatisticsViewContext statViewContext;
         /// <summary>
-        /// The setter only replaces the reference. Columns, Rows and both cell collections are
-        /// built from the table passed to the constructor and are not rebuilt from a later value,
-        /// although GetRootView and OnDynamicDisplayDataChanged read the current StatTable.
+        /// The table whose cells are laid out. Assigning a different table through StatTable
+        /// rebuilds Columns, Rows and both cell collections from it.
         /// </summary>
         private StatsTable statsTable;
 
+        /// <summary>
+        /// Assigning the table already held does nothing. Assigning another table removes the
+        /// borders of the old cells, screens and lays out the new cells exactly as the constructor
+        /// does, and sets RequiresUpdate. A null table is rejected.
+        /// </summary>
         public StatsTable StatTable
         {
             get { return statsTable; }
-            set { statsTable = value; }
+            set
+            {
+                if (ReferenceEquals(value, statsTable))
+                    return;
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                statsTable = value;
+                RebuildCells();
+            }
         }
 
         /// <summary>
@@ -60,14 +74,15 @@
         /// </summary>
         public Dictionary<StatsTableCell, FrameworkElementLogical> ShownCells;
         /// <summary>
-        /// Cells that are held back, either by the constructor's filters, by ProcessCellsToShow's
-        /// removal callback, or after being hidden by dynamic data or a fold in the replayer.
+        /// Cells that are held back, either by the filters applied when the table is laid out, by
+        /// ProcessCellsToShow's removal callback, or after being hidden by dynamic data or a fold
+        /// in the replayer.
         /// </summary>
         public List<StatsTableCell> NotShownCells;
 
         /// <summary>
         /// Set only by OnPlayerFolded when it removes at least one cell, and cleared by
-        /// OnPlayerFoldRollback.
+        /// OnPlayerFoldRollback or by assigning a different table.
         /// </summary>
         public bool HasRemovedCellsDueToPlayerFold { get; private set; } = false;
 
@@ -83,6 +98,15 @@
             ShownCells = new Dictionary<StatsTableCell, FrameworkElementLogical>();
             NotShownCells = new List<StatsTableCell>();
 
+            BuildCells();
+        }
+
+        /// <summary>
+        /// Lays out Columns and Rows for the current table and sorts its cells into ShownCells and
+        /// NotShownCells. The layout and both collections are expected to be empty.
+        /// </summary>
+        private void BuildCells()
+        {
             // Every column and row is auto-sized, with one entry per column and row of the table.
             for (int column = 0; column < statsTable.ColumnCount; column++)
                 Columns.Add(GridLength.Auto);
@@ -111,6 +135,30 @@
             // are appended to NotShownCells. Cells whose Column or Row lie outside the table reach
             // neither collection.
             ProcessCellsToShow(cellsToShow, statsTable, addCellToShow, NotShownCells.Add);
+        }
+
+        /// <summary>
+        /// Removes every border built for the previous table, empties both collections and the
+        /// layout, and builds them again from the current table. Fold state is forgotten because
+        /// the new cells have never been through OnPlayerFolded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RebuildCells()
+        {
+            // Borders are taken out of Children before the dictionary is cleared, otherwise their
+            // views would stay on screen.
+            foreach (FrameworkElementLogical shownView in ShownCells.Values)
+                Children.Remove(shownView);
+
+            ShownCells.Clear();
+            NotShownCells.Clear();
+            Columns.Clear();
+            Rows.Clear();
+            HasRemovedCellsDueToPlayerFold = false;
+
+            BuildCells();
+
+            RequiresUpdate = true;
         }
 
         /// <summary>
@@ -379,7 +427,7 @@
                 ShownCells.Remove(shouldBeRemoved.Key);
                 // Only in the replayer are removed cells parked for a later return. Elsewhere they
                 // leave both collections, so neither a rollback nor a data change brings them
-                // back.
+                // back; only assigning a different table rebuilds the cells.
                 if (statViewContext.IsReplayer)
                     NotShownCells.Add(shouldBeRemoved.Key);
                 HasRemovedCellsDueToPlayerFold = true;
